A tab strip normally scrolls along one axis only, but the UI Automation Scroll pattern on UiaTab passes the scroll helper's values and the client's requests through unchecked. An assistive client can therefore read a position for an axis that cannot move, or ask for 150 percent, with no clear answer. Make each axis follow the Scroll contract. A fixed axis should report NoScroll and a 100 percent view. Moving a fixed axis should raise InvalidOperationException, and a percent outside 0 to 100 should raise ArgumentOutOfRangeException, with nothing scrolled. Without a scroll helper, behaviour should stay as it is.

The scroll members of UiaTab are thin forwards. When mScrollItem is not null, the percent and view size getters return whatever the helper holds, and Scroll and SetScrollPercent hand their arguments over untouched. The only decision the class makes in these members is whether a helper exists. That is too coarse for a tab strip, because a strip usually scrolls along its length and is fixed across it.

UI Automation treats the two axes separately. For an axis that cannot scroll, the scroll percent should be ScrollPatternIdentifiers.NoScroll, which is -1, and the view size should be 100, since everything on that axis is in view. In the other direction, NoScroll and ScrollAmount.NoAmount are how a client says "leave this axis alone". Any other value on a fixed axis is an invalid operation, and a percent outside 0 to 100 is out of range.

The present comment in HorizontalScrollPercent already shows that the author has this in mind, because it explains -1 as the NoScroll value for a direction that cannot scroll. But the expression under it yields -1 only when there is no helper at all. With a helper whose horizontal axis is fixed, the getter returns the helper's number, and the same holds for the vertical getter. The rule is stated per direction and applied per helper.

Take a horizontal strip whose helper reports a horizontal percent of 40 and a horizontal view size of 60, and which says the vertical axis cannot scroll while holding 0 for both vertical values. Today a client reads a vertical percent of 0 and a vertical view size of 0. That says the strip is at the top of its vertical range and that none of its height is visible, although the axis does not move at all. With the new getters the vertical pair becomes -1 and 100, and the horizontal pair stays 40 and 60.

Whether the existing helpers already return -1 and 100 for a fixed axis still has to be checked. If they do, the getters give the same answer as before. If they do not, the correction takes effect here, once, for every helper passed to a tab strip. I prefer this to relying on each IUiaScrollProvider implementation, because UiaTab is the object that claims the Scroll pattern and so it should answer for the contract.

For the percent getters I test the class's own HorizontallyScrollable and VerticallyScrollable properties and return NoScroll when they are false. The header comment states that the scroll members fall back to not-scrollable without a helper, so this one test also covers the null case, and the result there is still -1. The view size getters need two steps, because without a helper they must keep returning -1, while a present helper with a fixed axis gives 100.

I considered returning 100 for the view size in the no-helper case too, which would make the two fallbacks uniform. The header comment describes -1 as the deliberate answer when no helper was given, and code reading the property directly may rely on it. The gain would be small, so I leave that case alone and spell it out in the getter.

Now the requests. SetScrollPercent(50, 0) on the same horizontal strip is forwarded today, and what the vertical 0 does depends entirely on the helper. Under the new lines it raises InvalidOperationException, because 0 is a real position and not NoScroll. The correct call, SetScrollPercent(50, -1), passes both checks and reaches the helper with the same arguments as now. A client that reads both percents and sends them back also works, since the fixed axis now reads as -1.

SetScrollPercent(150, -1) is the other example. At present 150 goes straight to the helper, which may clamp it, ignore it or compute a strange offset. With the new check the call raises ArgumentOutOfRangeException naming horizontalPercent. Exactly 0 and exactly 100 stay legal, because both bounds are inclusive. I write the range test as a negated "inside the range" condition so that NaN is refused as well. Every comparison with NaN is false, so testing for "below 0 or above 100" would let it through.

For Scroll, the only thing to verify is that an amount other than NoAmount is not aimed at a fixed axis. LargeIncrement or SmallDecrement along the strip goes to the helper unchanged. I do not try to decide which step sizes a particular strip supports, because neither the helper's scroll flags nor its percents tell me that, and the helper is the better judge.

Quietly replacing a bad value with NoScroll would be the softer alternative. I reject it because the client would get a normal return and believe its request was carried out, and a screen reader or an automation script would then work from a wrong position. The cost is that a client which carelessly passes 0 for the fixed axis now gets an exception, so the task names that outcome openly. The exception types are the ones UI Automation documents for these cases, so clients written against the contract should already expect them.

Order matters in both methods. Both axes are checked before the helper is called, so a request with a valid horizontal part and an invalid vertical part moves nothing. For a percent, I look at the fixed axis before the range, so 150 on a fixed axis reports the more basic problem, that the axis cannot move. All the checks sit inside the existing null test, so without a helper both methods still do nothing, even for odd arguments.

The two checks are private static methods that take the requested value and the axis's scrollable flag, so the horizontal and vertical rules cannot drift apart. They need the System namespace for the exception types, which means one more using directive. The bounds and the full view size become named constants. The header comment, the comment on the horizontal percent and the summary above Scroll all describe the plain forwarding, so they have to be reworded as well.

Tests can use a stub helper that scrolls on one axis and records its calls. They should pin down -1 and 100 for the fixed axis even when the stub holds other numbers, and untouched values for the moving axis. They should also cover the accepted percents 0, 100 and NoScroll, and the refused ones -5, 150 and NaN. A fixed-axis request has to raise InvalidOperationException from both methods, and after each refusal the stub must have recorded no call. The last case is a null helper, where the percents and view sizes are still -1 and both methods return quietly.

@@ -1,9 +1,12 @@
 /*
  * Presents a tab strip to UI Automation with a required Selection pattern and an optional Scroll
  * pattern. GetPatternProvider always offers Selection and offers Scroll only when a scroll helper
- * was given. Scroll members check their helper and fall back to not-scrollable and -1. Selection
- * members read their helper directly, except IsSelectionRequired, which is fixed at true.
+ * was given. Without a helper the scroll members fall back to not-scrollable and -1. With one, each
+ * axis is treated on its own: an axis that cannot scroll reads as NoScroll with a full view, and a
+ * request to move it is refused before the helper is called. Selection members read their helper
+ * directly, except IsSelectionRequired, which is fixed at true.
  */
+using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using C1.Win.Accessibility.Items.BaseInterfaces;
@@ -22,6 +25,16 @@
         /// return their fallbacks.
         /// </summary>
         private IUiaScrollProvider mScrollItem;
+
+        /// <summary>
+        /// Inclusive bounds of the percent a client may request on an axis that can scroll.
+        /// </summary>
+        private const double MinScrollPercent = 0;
+        private const double MaxScrollPercent = 100;
+        /// <summary>
+        /// View size of an axis that cannot scroll, because all of its content is in view.
+        /// </summary>
+        private const double FullViewSize = 100;
 
         protected override int UiaControlType
         {
@@ -74,9 +87,13 @@
         {
             get
             {
-                // -1 matches the UI Automation NoScroll value for a direction that cannot scroll;
-                // the view sizes and the vertical percent use the same fallback.
-                return (mScrollItem != null) ? mScrollItem.HorizontalScrollPercent : -1;
+                // An axis that cannot scroll has no position, whatever number the helper holds for
+                // it. This also covers a missing helper; the vertical percent works the same way.
+                if (!HorizontallyScrollable)
+                {
+                    return ScrollPatternIdentifiers.NoScroll;
+                }
+                return mScrollItem.HorizontalScrollPercent;
             }
         }
 
@@ -84,7 +101,13 @@
         {
             get
             {
-                return (mScrollItem != null) ? mScrollItem.HorizontalViewSize : -1;
+                // -1 is kept for a missing helper only; a fixed axis of a real helper is fully
+                // in view. The vertical view size works the same way.
+                if (mScrollItem == null)
+                {
+                    return -1;
+                }
+                return HorizontallyScrollable ? mScrollItem.HorizontalViewSize : FullViewSize;
             }
         }
 
@@ -100,7 +123,11 @@
         {
             get
             {
-                return (mScrollItem != null) ? mScrollItem.VerticalScrollPercent : -1;
+                if (!VerticallyScrollable)
+                {
+                    return ScrollPatternIdentifiers.NoScroll;
+                }
+                return mScrollItem.VerticalScrollPercent;
             }
         }
 
@@ -108,17 +135,24 @@
         {
             get
             {
-                return (mScrollItem != null) ? mScrollItem.VerticalViewSize : -1;
-            }
-        }
-
-        /// <summary>
-        /// Scroll and SetScrollPercent do nothing when no scroll helper exists.
+                if (mScrollItem == null)
+                {
+                    return -1;
+                }
+                return VerticallyScrollable ? mScrollItem.VerticalViewSize : FullViewSize;
+            }
+        }
+
+        /// <summary>
+        /// Scroll and SetScrollPercent do nothing when no scroll helper exists. Otherwise both axes
+        /// are checked before the helper is called, so a refused request moves nothing.
         /// </summary>
         public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
         {
             if (mScrollItem != null)
             {
+                CheckScrollAmount(horizontalAmount, HorizontallyScrollable);
+                CheckScrollAmount(verticalAmount, VerticallyScrollable);
                 mScrollItem.Scroll(horizontalAmount, verticalAmount);
             }
         }
@@ -127,9 +161,46 @@
         {
             if (mScrollItem != null)
             {
+                CheckScrollPercent(horizontalPercent, HorizontallyScrollable, "horizontalPercent");
+                CheckScrollPercent(verticalPercent, VerticallyScrollable, "verticalPercent");
                 mScrollItem.SetScrollPercent(horizontalPercent, verticalPercent);
             }
         }
+        #endregion
+
+        #region Scroll request checks
+
+        /// <summary>
+        /// Refuses any amount other than NoAmount on an axis that cannot scroll.
+        /// </summary>
+        private static void CheckScrollAmount(ScrollAmount amount, bool scrollable)
+        {
+            if ((amount != ScrollAmount.NoAmount) && !scrollable)
+            {
+                throw new InvalidOperationException("The tab strip cannot scroll in the requested direction.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts NoScroll on any axis, and a percent within the bounds on an axis that can scroll.
+        /// </summary>
+        private static void CheckScrollPercent(double percent, bool scrollable, string paramName)
+        {
+            if (percent == ScrollPatternIdentifiers.NoScroll)
+            {
+                return;
+            }
+            if (!scrollable)
+            {
+                throw new InvalidOperationException("The tab strip cannot scroll in the requested direction.");
+            }
+            // Negating the valid range also refuses NaN, which fails every comparison.
+            if (!((percent >= MinScrollPercent) && (percent <= MaxScrollPercent)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, percent, "The scroll percent must be NoScroll or between 0 and 100.");
+            }
+        }
+
         #endregion
 
         #region ISelectionProvider Members
